When several jumped out windows are closed together and one of them fails to close, the windows after it stay open and the error does not say which window was at fault. All the others should still be closed. After that, the caller should get a single InvalidOperationException that names each window that failed and why, with the first error inside it. A control whose return to its page fails must also not stay marked as not disposable.

CloseAll walks a copy of m_OpenJumpouts and calls Close on each window with nothing around the call. The first exception that leaves Close ends the loop, so every later window stays open, and the caller gets a bare error with no hint of which window raised it. MziGui calls CloseAll as a plain statement, so it probably expects all the windows to be gone afterwards. Windows Forms may hand an exception from a window message to the application's thread exception handler instead of letting it out of Close. That depends on the exception mode and on whether a debugger is attached, so the loop cannot count on it.

The second weakness is in the return of the control. CanDispose on the view's MziControlPanel is set to false, the view is removed from m_Article, InternalAddControlView puts it into the panel at the placeholder's index, and only then is CanDispose set back to true. If the removal or the insertion throws, the flag stays false for good, and the panel would probably refuse disposal from then on. A finally block around those two calls fits, because the flag is only meant to cover the move. The placeholder's view is still removed after the move and only when it succeeds, so a failed move leaves the placeholder where it is. I let the exception carry on: swallowing it would hide that the control did not get home.

For CloseAll I catch per window, note the title with the message, keep the first exception and throw once the loop is done. Rethrowing the first exception by itself would lose its stack trace and say nothing of other failures. Ignoring failures would be worse still. An InvalidOperationException with the first error as InnerException keeps the detail and needs only basic framework types. The cost is that a caller catching a specific type around CloseAll would now have to look at the inner exception; whether any caller does so still has to be checked. I read the title before Close, since moving the control out during closing may well change the window's text.

Take three open windows titled Chart, News and Log, where closing News throws with the message "No room". Today Chart closes, News throws "No room" and Log is never asked to close. With the change Chart and Log both close, and the caller gets: Jumped out windows could not be closed: "News": No room. If Log fails too, its title and message follow after a semicolon, and the inner exception is still the one from News. With no failure, or no open windows, nothing is thrown, as today.

A test should make the middle of three windows throw from Close and check that the last one is closed, that the message holds the failing title, and that InnerException is the original error. A second test should make the insertion fail and check that CanDispose is true again while the placeholder's view is still in its article.

@@ -35,10 +35,30 @@
             m_OpenJumpouts.Add(this);
         }
 
+        /// <summary>
+        /// Closes every open window. One that fails to close does not keep the others open: the
+        /// failures are thrown together once all were tried.
+        /// </summary>
         public static void CloseAll()
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (JumpoutArticle j in m_OpenJumpouts.ToArray())
-                j.Close();
+            {
+                string title = j.Text;
+                try
+                {
+                    j.Close();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("\"" + title + "\": " + ex.Message);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException("Jumped out windows could not be closed: " + string.Join("; ", failures.ToArray()), firstError);
         }
 
         /// <summary>
@@ -56,9 +76,15 @@
             {
                 int index = home.ControlViewCollection.IndexOf(placeView);
                 view.MziControlPanel.CanDispose = false;
-                m_Article.ControlViewCollection.Remove(view);
-                panel.InternalAddControlView(view, index);
-                view.MziControlPanel.CanDispose = true;
+                try
+                {
+                    m_Article.ControlViewCollection.Remove(view);
+                    panel.InternalAddControlView(view, index);
+                }
+                finally
+                {
+                    view.MziControlPanel.CanDispose = true;
+                }
                 home.ControlViewCollection.Remove(placeView);
             }
             else
